Several start tests repeat the same setup and the same UI read. Each of them writes "3" plus CRLF plus the language as VERSION.CFG text, then separately waits for readiness at version 3. The title label is also fetched through the same UI-thread call in more than one test.

Because the version 3 appears twice in every such test, one occurrence can be changed without the other. The VERSION.CFG format is also only explained once, inside a single test.

I'd like that start-and-wait sequence and the title read to exist once in the test class. Every test should keep asserting exactly what it asserts today.

Today the tests that run a client at a known version spell it out by hand. The first theory, the up-to-date test and the config-keys test all call l.Start with a string built from "3", a CRLF and a language, and then call l.Ready(3). The version appears twice in each of those tests: once inside the VERSION.CFG text and once as the argument to Ready.

Ready probably waits for the launcher to reach its ready state at that version. So the two numbers have to agree. Nothing ties them together except that each test repeats both.

The VERSION.CFG format is documented by a two-line comment that sits only in the first theory. That comment explains that the first line is the version, the second line is the language, and "3\r\nen" gives "Ver 1.04.3_EN". The other tests build the same text with no explanation.

Separately, the label6 text is read through l.Ui(() => l.Get<Label>("label6").Text) in two places. One is the version check in the first theory; the other is the install-title check in the first-install test. That is the launcher's title line, and both tests compare it to an expected title.

I want one small static helper that takes the Launcher and the language, starts it with the version-3 VERSION.CFG text and waits with Ready(3). The format comment moves onto that helper, where it describes the one place that builds the text.

A second helper returns the title label's text through the same Ui call. The tests that need it then read as "assert the title equals X" instead of repeating the lambda.

I keep l.Install() out of the start helper. The config-keys test starts and waits but never installs, while the first two tests do both. Folding Install in would either force two helpers or change what the config-keys test sets up.

I also leave the other start calls alone. The maintenance theory and the invalid-JSON test call l.Start("3\r\nen") without Ready, because they wait on something else or answer a message box. The first-install test calls Start() with no text and then Ready(3). Routing any of those through the helper would add a Ready call or VERSION.CFG text they do not have today.

I considered a helper that takes the version as a parameter too. But every caller uses 3, and the value of the helper is precisely that the version written and the version awaited cannot drift apart. So the version stays fixed inside it.

Take lang "th" in the first theory as an example. Today Start receives "3\r\nth", Ready gets 3, and the title is expected to be "Ver 1.04.3_TH". Through the helper, Start still receives "3\r\nth" and Ready still gets 3, and Title returns the same label text, so the comparison is unchanged.

For the config-keys test with "en", the call order stays the same: the Cfg entries are set first, then Start gets "3\r\nen", then Ready(3). Only the two calls move into the helper.

The title helper returns what l.Ui yields for the Text property. Ui is already used with a string result in an Assert.Equal against a string, so it is probably generic over the lambda's type and returns a string here. That still has to be checked when compiling, but the call itself is identical to the existing one.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True, Assert.Null and Assert.Same keeps its expected value. The request counts for the config URL, the package list and the package files are untouched, and so are Form1's static fields.

The first-install test still compares the title against Lang.Text("TITLE_INSTALL_TEXT", "1.04", "0", lang.ToUpper()). The comment in the first theory about exactly one config fetch, carrying the second line of VERSION.CFG as the lang query value, stays true, since the helper still sends that second line.

Since these are tests, the helpers are private statics on StartTests and nothing outside the class depends on them. Running the suite should show every existing case passing unchanged, which is the whole check this refactor needs.

@@ -16,6 +16,22 @@
     // Start, up-to-date check, first install and the update config's rules.
     public class StartTests
     {
+        // VERSION.CFG holds the version on its first line and the language on its second,
+        // separated by CRLF; version 3 in en gives the label "Ver 1.04.3_EN". Starts the
+        // launcher with that text and waits until it is ready at the same version, so the
+        // version written and the version awaited cannot disagree.
+        static void StartVersion3(Launcher l, string lang)
+        {
+            l.Start("3\r\n" + lang);
+            l.Ready(3);
+        }
+
+        // The text of label6, the title line that shows the version or the install text.
+        static string Title(Launcher l)
+        {
+            return l.Ui(() => l.Get<Label>("label6").Text);
+        }
+
         [Theory]
         [InlineData("en", "Ready to Start Game (3)")]
         [InlineData("th", "อัพเดทข้อมูลเกมล่าสุดแล้ว (3)")]
@@ -24,11 +40,8 @@
             using (Launcher l = new Launcher())
             {
                 l.Install();
-                // VERSION.CFG holds the version on its first line and the language on its second,
-                // separated by CRLF; "3\r\nen" gives the label "Ver 1.04.3_EN".
-                l.Start("3\r\n" + lang);
-                l.Ready(3);
-                Assert.Equal("Ver 1.04.3_" + lang.ToUpper(), l.Ui(() => l.Get<Label>("label6").Text));
+                StartVersion3(l, lang);
+                Assert.Equal("Ver 1.04.3_" + lang.ToUpper(), Title(l));
                 Assert.Equal(ready, l.Bar1);
                 // Exactly one config fetch, carrying the second line of VERSION.CFG as the lang
                 // query value.
@@ -42,8 +55,7 @@
             using (Launcher l = new Launcher())
             {
                 l.Install();
-                l.Start("3\r\nen");
-                l.Ready(3);
+                StartVersion3(l, "en");
                 Assert.Equal(1, l.Requests("/patch/package/PackageInfo.ini"));
                 // Neither package file is requested, so both installed copies passed the check
                 // against the package list.
@@ -67,7 +79,7 @@
                 string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? "en" : "th";
                 Assert.True(Form1.bNoCFG);
                 Assert.Equal(lang, Form1.szClientLang);
-                Assert.Equal(Lang.Text("TITLE_INSTALL_TEXT", "1.04", "0", lang.ToUpper()), l.Ui(() => l.Get<Label>("label6").Text));
+                Assert.Equal(Lang.Text("TITLE_INSTALL_TEXT", "1.04", "0", lang.ToUpper()), Title(l));
                 Assert.Equal("game data", Launcher.Read(l.Game + "/data/Game.txt"));
                 Assert.Equal("readme", Launcher.Read(l.Game + "/Readme.txt"));
                 // The first install writes VERSION.CFG in the same two-line format that Start
@@ -127,8 +139,7 @@
                 l.Cfg["URL2"] = new JArray();
                 l.Cfg.Remove("GAMECODE");
                 l.Cfg["PACKAGEUSE"] = false;
-                l.Start("3\r\nen");
-                l.Ready(3);
+                StartVersion3(l, "en");
                 Assert.Equal(Launcher.Initial[typeof(Form1).GetField("szT3Hash")], Form1.szT3Hash);
                 Assert.Equal("http://wia.launcher.example:12500/Data/", Form1.szWBMDownloadURL);
                 Assert.Equal("http://wia.launcher.example/th/GameLauncher/", l.Get<string>("szNoticeURL"));
